The vault step of the duress-password wizard only lets the user tick vaults one at a time. An account with many shared vaults means many clicks to share everything, or to undo a selection. The step also gives no summary of how many vaults are about to be shared with the duress password. The step should offer a single "all vaults" control that selects or clears the whole list and shows a mixed state for a partial selection. It should also keep a live count of selected vaults that the view can display. Sharing behaviour must not change.

The constructor builds `Vaults` from every vault in `vaultsService.Vaults` that is not personal and has `Removed` equal to zero. Each entry is a `SelectedVaultName` carrying `Name`, `VaultUUID` and `Permission`. The only selection state lives on each item's `IsSelected`, which the view probably binds two-way to a check box per row. The view model never looks at that state until `ShareVaultsToDuress` runs. That method calls `vaults.Any(i => i.IsSelected)` to decide whether a request is needed, and then takes `Where(i => i.IsSelected)` to build the tuples for `ShareVaultsToParanoid`.

So today nothing in the view model reflects the selection while the user works on step 1. There is no aggregate the view could bind a "select all" box or a "3 of 5 selected" label to, and no command that changes more than one item. With ten shared vaults, sharing all of them means ten clicks, and clearing them again means ten more. That gap belongs to this dialog. Nothing generic about view models causes it.

Take an example with three candidate vaults where the user ticks only the second. Under the present lines the view can show three independent boxes and nothing else, and the user has to tick the other two one by one to share everything. Under the new lines `SelectedVaultsCount` is 1 and `AreAllVaultsSelected` is null, so a tri-state header box shows as mixed. Clicking it sets true, which ticks all three items. The count becomes 3 and the header reads true. Clicking again sets false, the items are cleared, the count is 0 and the header reads false.

To keep the aggregate in sync, the view model needs to hear about each item's `IsSelected` changing, not only its own bulk operations. I subscribe `OnVaultPropertyChanged` to each `SelectedVaultName` as it is added in the constructor loop. The handler recounts when the property name is `IsSelected`, and also when the name is null or empty, which by convention means "everything changed". This relies on `SelectedVaultName` raising `PropertyChanged`. It probably derives from the same observable base as the rest of the models, since its check boxes must reflect programmatic changes. That still has to be checked in the model before the view is wired up.

The recount itself is just `Vaults.Count(i => i.IsSelected)` assigned to `SelectedVaultsCount`. The setter is private and uses `Set` like the other properties, then raises `AreAllVaultsSelected` explicitly because that property is derived. I recount rather than increment or decrement on each notification. That way a missed or duplicated notification cannot leave the number drifting from what `ShareVaultsToDuress` will actually send. With a list this size the cost of a recount is negligible.

I also make `UpdateVaultsSelection` run once at the end of the constructor, after the validation rules are initialised. If `SelectedVaultName` ever defaults `IsSelected` to true, the count and the header are correct from the first frame instead of waiting for a click.

`AreAllVaultsSelected` is a nullable bool because that is what a WPF check box binds to for a three-state header. It is false when the count is zero, true when the count equals `Vaults.Count`, and null otherwise. An empty list yields false, not true, even though "every one of zero vaults" is technically selected. A checked header over an empty list would suggest something is about to be shared. The setter forwards true or false to `SetAllVaultsSelected` and ignores null. A non-three-state check box can still push null when it leaves the indeterminate state in some templates, and treating that as "clear" would wipe the user's partial selection by surprise.

`SetAllVaultsSelected` walks `Vaults` and assigns `IsSelected` on each item, then recounts once more at the end. Each assignment already triggers a recount through the item handler, so the final call is redundant when notifications work. It is the safety net when they do not. The method returns early while `IsRequesting` is true. `ShareVaultsToDuress` snapshots the selection with `ToArray` before awaiting, so a toggle during the request would not change what is sent. It would, however, leave the screen showing a selection that does not match the share in flight. I also expose the same operation as two plain commands, one to select all and one to clear. That way a view can use buttons or a context menu instead of the header box, and both routes share one implementation.

Since the view model now subscribes to every item, it should let go of them when the dialog goes away. `DetachVaultHandlers` unsubscribes from each vault. It is called in `CancelCommand` before the key chain is dropped, and in `InternalNextCommand` just before `dialog.Close()` on the branch where `stepper.Step()` returns false. The items are created here and are probably not referenced elsewhere, so this is mostly hygiene. It also makes sure that late property changes raised while the close animation runs do not cause recounts on a finished dialog.

One alternative the code suggests is to use the new count to gate Next on the vault step. That would mean setting `IsNextEnabled` to false when nothing is selected, as the password setters do on step 0. I deliberately do not do that. `ShareVaultsToDuress` returns true with no request when nothing is selected, and its comment says the wizard still advances to its close. Sharing no vaults is an intended outcome, and blocking it would change the wizard's flow. Another option is to derive the count in the view through a converter over the collection. That would duplicate the selection logic outside the view model and could not drive a select-all command.

I leave `ShareVaultsToDuress` as it is. It still reads `IsSelected` directly from the items rather than trusting `SelectedVaultsCount`, so even a desynchronised count cannot change what is shared. The filter in the constructor, the permission masks, the UUID check and the error mapping are all untouched. The only new import is `System.ComponentModel` for `PropertyChangedEventArgs`.

For edge cases, consider an empty `Vaults` list. The header is false, and select-all leaves the count at 0 and the header at false. Step 1 still moves straight on because `InternalNextCommand` checks `Vaults.Count >= 1` before sharing. A single vault toggles between false and true with no mixed state. A null pushed into the header setter leaves every item as it was.

A test should pin down several behaviours. With three items, ticking one through `IsSelected` gives a count of 1 and a null header. Setting the header to true gives 3 and true, and setting it to false gives 0 and false. Assigning null changes nothing. While `IsRequesting` is true, both commands leave the selection untouched. After cancel, changing an item's `IsSelected` no longer changes `SelectedVaultsCount`.

@@ -21,6 +21,7 @@
 using Passwarden.App.Views;
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -128,6 +129,43 @@
             }
         }
 
+        private int selectedVaultsCount;
+        /// <summary>
+        /// Number of vaults currently selected on the vault step. It is recounted from each item's
+        /// IsSelected whenever one of them changes, so it always matches what sharing would send.
+        /// </summary>
+        public int SelectedVaultsCount
+        {
+            get { return selectedVaultsCount; }
+            private set
+            {
+                Set(ref selectedVaultsCount, value);
+                RaisePropertyChanged(nameof(AreAllVaultsSelected));
+            }
+        }
+
+        /// <summary>
+        /// Backs the tri-state "all vaults" check box: true when every vault is selected, false
+        /// when none is (including an empty list), null for a partial selection. Setting true or
+        /// false selects or clears every vault; null is ignored so a partial selection survives.
+        /// </summary>
+        public bool? AreAllVaultsSelected
+        {
+            get
+            {
+                if (SelectedVaultsCount == 0)
+                    return false;
+                if (SelectedVaultsCount == Vaults.Count)
+                    return true;
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                    SetAllVaultsSelected(value.Value);
+            }
+        }
+
         private ObservableCollection<MultipleValidationField> passValidationRules;
         public ObservableCollection<MultipleValidationField> PassValidationRules
         {
@@ -164,6 +202,7 @@
                     VaultUUID = vault.VaultUUID,
                     Permission = vault.RpcVault.AccountVault.PermissonMask
                 };
+                viewModel.PropertyChanged += OnVaultPropertyChanged;
                 Vaults.Add(viewModel);
             }
 
@@ -172,6 +211,9 @@
             PassValidationRules = MultipleValidationHelper.CreateMultipleValidationFields();
             foreach (var field in PassValidationRules)
                 field.ValidationStatus = ValidationStatus.NotChanged;
+
+            // Picks up any vault that starts out selected.
+            UpdateVaultsSelection();
         }
 
         /// <summary>
@@ -230,7 +272,54 @@
         }
         #endregion
 
+        #region VAULT SELECTION
+        private void OnVaultPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(SelectedVaultName.IsSelected))
+                UpdateVaultsSelection();
+        }
+
+        private void UpdateVaultsSelection()
+        {
+            SelectedVaultsCount = Vaults.Count(i => i.IsSelected);
+        }
+
+        /// <summary>
+        /// Selects or clears every vault. Ignored while a request is running, because the share
+        /// has already taken its snapshot of the selection.
+        /// </summary>
+        private void SetAllVaultsSelected(bool isSelected)
+        {
+            if (IsRequesting)
+                return;
+
+            foreach (var vault in Vaults)
+                vault.IsSelected = isSelected;
+
+            UpdateVaultsSelection();
+        }
+
+        /// <summary>
+        /// Releases the per-vault handlers once the dialog is closing.
+        /// </summary>
+        private void DetachVaultHandlers()
+        {
+            foreach (var vault in Vaults)
+                vault.PropertyChanged -= OnVaultPropertyChanged;
+        }
+        #endregion
+
         #region COMMANDS
+        public RelayCommand SelectAllVaultsCommand
+        {
+            get { return new RelayCommand(() => SetAllVaultsSelected(true)); }
+        }
+
+        public RelayCommand ClearVaultsSelectionCommand
+        {
+            get { return new RelayCommand(() => SetAllVaultsSelected(false)); }
+        }
+
         /// <summary>
         /// Dropping the paranoid key chain discards anything StartCreateMaster built before the
         /// dialog closes.
@@ -240,6 +329,7 @@
             get
             {
                 return new RelayCommand(() => {
+                    DetachVaultHandlers();
                     cryptoService.DropParanoidKeyChain();
                     dialog.Close();
                 });
@@ -288,6 +378,7 @@
                 };
                 dialog.AfterClosedAnimation += onAfterClosedAnimation;
 
+                DetachVaultHandlers();
                 dialog.Close();
             }
             curStep++;
